When a trace connector that is already joined gets joined to a different one, its former partner still points to it, although the link no longer holds from the other side. Re-joining should leave no such one-sided link, so that following connectors never leads along an outdated route.

AddRefConnector sets RefTraceConnector on this connector and then makes the new partner point back if it does not already. It never looks at what RefTraceConnector held before. That is harmless for a first join, but on a second join the earlier partner keeps its reference, and the two-way promise of the method is broken for it.

Take a joined to b, then a.AddRefConnector(c). Under the present lines a and c point to each other, while b still points to a. If c was joined to d beforehand, d also still points to c. With the new behaviour b ends with null, and because the call on c runs through the same method, d ends with null too; only a and c remain joined. The network controller follows RefTraceConnector only when it is not null, so a released connector simply offers no step across.

I release the former partner before the new reference is stored, since afterwards it is no longer known. Two conditions matter. Joining the same pair again must change nothing, so a partner equal to the incoming connector is left alone. And a partner that has meanwhile been pointed at some other connector must keep that link, so it is cleared only if it still points here. Refusing a second join with an exception would be the stricter alternative, but the existing code accepts re-joining, and callers probably rely on that. I clear the reference through TraceConnector itself, because whether ITraceConnector allows setting it still has to be checked; a different implementation of the interface would therefore keep its old reference.

The controller also joins a fresh connector for an electrical element to a start connector. If that start connector is reused, the older element connector now loses its link; it should be checked that nothing follows it later. A test should pin down the a, b, c, d case, a repeated join of the same pair from either side, and a former partner that already points elsewhere.

@@ -55,10 +55,12 @@
         }
 
         /// <summary>
-        /// Joins both connectors to each other.
+        /// Joins both connectors to each other. A connector that either of them was joined to before
+        /// is released, so it does not keep pointing to a partner that has moved on.
         /// </summary>
         public void AddRefConnector(ITraceConnector refTraceConnector)
         {
+            ReleaseRefConnector(refTraceConnector);
             RefTraceConnector = refTraceConnector;
             // For a.AddRefConnector(b): a points to b; b does not yet point to a, so
             // b.AddRefConnector(a) sets b to a, then sees a already points to b and stops. Calling
@@ -98,5 +100,17 @@
             _tracePathsToPanels.Clear();
             _tracePathsOfCircuits.Clear();
         }
+
+        /// <summary>
+        /// Clears the link back from the present partner, unless that partner is the one about to be
+        /// joined again.
+        /// </summary>
+        private void ReleaseRefConnector(ITraceConnector nextRefConnector)
+        {
+            if (!(RefTraceConnector is TraceConnector formerRefConnector) || formerRefConnector == nextRefConnector) return;
+
+            // A former partner that already points to another connector keeps that link.
+            if (formerRefConnector.RefTraceConnector == this) formerRefConnector.RefTraceConnector = null;
+        }
     }
 }
